When an exception that wraps another one is logged, the daily log keeps only the outer message and stack trace. For a wrapped error, or an AggregateException from a task, the real cause never reaches the file. The message box already shows the full exception, so the log says less than the user saw. The log should record the whole chain of causes.

ErrLogWrite currently builds one string from the exception itself: "[例外] " followed by ex.Message, a line break, and ex.StackTrace. Nothing looks at InnerException. Wrapper exceptions carry a generic message of their own and put the useful information one level down. Two examples are a TargetInvocationException raised through reflection and an AggregateException from Task.Wait or Task.Result. For those, the log holds only the wrapper's generic message and a stack trace that ends at the wrapping point. ShowErrMsgBox shows the user "例外が発生しました。" plus the exception's ToString(), which does include the inner exceptions. It then calls ErrLogWrite, so the log is the less complete of the two records of the same failure. ErrLogWrite is the sink for errors caught in the program entry point, the main form, settings loading and picture boxes, so this gap affects most of the errors the log holds.

I want to keep the first part of the entry exactly as it is today: the "[例外] " prefix, the message, "\r\n", then the stack trace. Existing logs and anyone reading them for that shape stay valid. After that, each inner exception goes on its own line, introduced by "---> ", indented two spaces per nesting level, and shown with its full type name, message and stack trace. I could simply log ex.ToString(), but that changes the first line to start with the type name and reorders the stack traces, so today's entries would no longer match their old shape. A small recursive helper that writes into a StringBuilder keeps the old format and is easy to follow. System.Text is already imported, so no new using is needed.

AggregateException needs its own case. Its InnerException is only the first element of InnerExceptions. Following InnerException alone would drop the other failures, and following both would write the first one twice. So for an AggregateException the helper walks InnerExceptions, and for any other exception it follows InnerException. A null StackTrace, as on an exception that was never thrown, appends nothing, which matches what the current string concatenation gives. A null ex still fails on ex.Message inside the try and goes to DebugWrite as before. InnerException is fixed when the exception is constructed, so a chain cannot loop back on itself, and I see no need for a depth cap.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk". Today the entry is "[例外] outer", a line break, and the outer stack trace. With the change, that same text is followed by a line break, "  ---> System.IO.IOException: disk", a line break, and the IOException's stack trace. Now take an AggregateException holding two exceptions. Today only its generic message and its stack trace are logged. With the change, both inner exceptions appear, each on its own "  ---> " line at the same indentation.

The header comment describes what ErrLogWrite writes, so I extend it to say that inner exceptions are included, and rewrap the lines that follow. Tests should pin down three things: the unchanged first part for an exception with no inner one, the indented marker and type name for a single wrapped exception, and one entry per child for an AggregateException, with none duplicated.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for logging and error reporting. LogWrite appends timestamped lines to a daily
- * text file, ErrLogWrite sends exceptions into it, and ShowErrMsgBox shows an exception to the
- * user before logging it. GetAiBoxModel maps a model string to one of the two prefix constants in
+ * text file, ErrLogWrite sends exceptions into it along with any inner exceptions, and
+ * ShowErrMsgBox shows an exception to the user before logging it. GetAiBoxModel maps a model
+ * string to one of the two prefix constants in
  * AplSet.
  */
 using System;
@@ -49,9 +50,34 @@
         {
             try
             {
-                LogWrite("[例外] " + ex.Message + "\r\n" + ex.StackTrace);
+                var sb = new StringBuilder();
+                AppendException(sb, ex, 0);
+                LogWrite("[例外] " + sb.ToString());
             }
             catch (Exception e) { DebugWrite(e); }
+        }
+
+        static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            // The outermost exception keeps the original "message, newline, stack trace" shape.
+            // Each inner exception follows on its own line, introduced by "---> " and indented two
+            // spaces per nesting level, with its type name so the real cause stays readable.
+            if (depth > 0)
+                sb.Append("\r\n").Append(' ', depth * 2).Append("---> ").Append(ex.GetType().FullName).Append(": ");
+            sb.Append(ex.Message).Append("\r\n").Append(ex.StackTrace);
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so walk the
+            // whole collection instead to avoid losing or repeating any of them.
+            var agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (var inner in agg.InnerExceptions)
+                    AppendException(sb, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, depth + 1);
+            }
         }
 
         public static void ShowErrMsgBox(Exception ex, string title = "")
